Reading a log always collects every entry the descriptor describes, even when the caller needs only one or two of them. On a long log, all the other data sets are kept in memory and turned into records that are then thrown away.

Callers should be able to say which entry IDs they want and get only those back, in descriptor order, with the descriptor itself still complete. Asking for an ID the log does not describe should be an error, not a silently shorter result. Callers that name no IDs must get what they get today.

Today there is no way to narrow a read. Both public ParseLog methods take a stream, a header and a converter, one of them also a ready descriptor, and both end in ParseEntries. That method makes a list for every item in statisticDescr.Entries, fills those lists sector by sector, and hands the same full array to CreateEntriesValues. A caller interested in one entry pays for all of them.

The cost sits in what is retained. For each entry in a sector the code allocates an object array of NumValues, wraps it in a LogEntryRawLog and adds it to the list for descr.ID. Those lists live until the whole log has been walked, because the conversion to LogEntry objects happens only after the loop. An entry that is written often and wanted by nobody can dominate that memory.

The dictionary of lists is the natural place to express the selection. It is already built before any sector is parsed, and ParseSectorEntries already receives it. If only wanted IDs get a list, then having a list means being wanted, and the sector parser needs no extra parameter. The lookup by descr.ID becomes a TryGetValue, and its result decides whether the values are kept or dropped.

The alternative is to filter the finished LogEntry array in the outer method. That is shorter, but it gives callers nothing they cannot do themselves with one line of LINQ, and all raw values would still be collected first. The point is to avoid collecting them, so the choice has to be made where values are stored.

Unwanted entries still have to be read past. The reader must arrive at the same position before AlignChunk, since the next tag byte is found from there and the distance from statStart is compared with NumPages. I considered jumping ahead by NumPages times the chunk size, but that would assume the very thing the check verifies, and a wrong page count would shift every following entry. So I run the values through logConverter.ParseValue and discard the results. The conversion time is not saved, but the array, the wrapper and the later record objects are.

This also means that damage inside an unwanted entry is still noticed. The alignment and the page check come after the branch and apply to both sides, so a selective read of a log with a bad entry fails with the same chunk size error as a full read. A converter that throws on an unwanted value also still throws. I prefer that to a selective read which appears healthy over a stream it has misread.

Unwanted entries can either be left out of the result or be returned with no records. The present code deliberately gives a described entry without data an empty list so that it still appears. If skipped entries also came back empty, a caller could not tell an entry that was never logged from one that was not asked for. I leave them out. A LogEntry is built with its own description, so a shorter array still says which entry is which.

The descriptor given to LogData stays whole. Cutting it down would mean building a LogDescr whose header count no longer agrees with its entry descriptions, and it would hide from the caller what else the log offers. The consequence is that positions in the entry array no longer match positions in the descriptor when a selection is given. Code that pairs the two by index probably has to be checked before it adopts the new form, and the documentation comment says so.

An ID that the descriptor does not contain needs a clear answer. Returning fewer entries than requested would make a typing error look like an absent log, so I return an error through the same Result route as the missing sector case. The check runs before the SegmentedStream is created, so no sector is parsed for a request that cannot be met. When the descriptor comes from the stream it has already been read by then, which is unavoidable because the descriptor is what names the valid IDs.

Take a descriptor with entry IDs 10, 20 and 30. Under the present lines the dictionary gets three lists and the result has three entries. With a request for 30 and 10, it gets lists for 10 and 30 only, data sets of 20 are read and dropped, and the result has two entries, 10 first and 30 second, because the selection filters the descriptor array and ignores the order of the request. With a request for 10 and 99, the set still holds 99 after the found IDs are removed, and the caller gets the error.

Small inputs follow from the same code. A repeated ID in the request collapses in the HashSet, so asking for 10 twice yields it once. An empty request selects nothing: the sectors are still walked and checked, and the entry array is empty. A null request means every entry, and the original descriptor array is returned untouched. Two descriptions sharing one ID still make Dictionary.Add throw if that ID is selected, as on a full read; if it is not selected, neither is added, so the comment about duplicates needs to say which descriptions it means.

Existing callers must not notice any of this. The factories call the form with a stream, a header and a converter, and that signature stays. The form with a ready descriptor now passes null onward, which leads to all descriptions being selected, a list for each, and the keep branch for each entry. I add overloads instead of an optional parameter so that assemblies compiled against the present signatures keep binding. The new four-argument overload differs from the existing one in its second, third and fourth parameter types, so calls stay unambiguous.

The value loop moves into a small method of its own, with a sibling that discards. I could keep one loop with a condition inside, but then either the array is allocated for nothing or the loop tests the same flag for every value. Two short methods make it plain that both sides read the same descriptions in the same order, which is the property the alignment depends on.

Tests should pin that a read without a selection and one with null give equal results, that a selection returns exactly the wanted entries in descriptor order with the same records as a full read, and that an unknown ID gives an error. The most valuable case interleaves a wanted entry with an unwanted one spanning several chunks, since a mistake in skipping would show up there as wrong values or a chunk size error. A further case should put a wrong page count on an unwanted entry and expect the read to fail.

@@ -5,7 +5,8 @@
  * reaches a sector that is not full. Inside each sector, chunk-aligned entries are tagged by one
  * byte whose high bit marks a record start and whose low seven bits select the entry description.
  * Raw values are grouped per entry ID, split into records at start flags and packed into LogEntry
- * objects, with failures returned as Result errors.
+ * objects, with failures returned as Result errors. A caller can restrict the read to some entry
+ * IDs; the values of all other entries are then read past and not collected.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,13 +39,46 @@
         }
 
         /// <summary>
+        /// Reads the descriptor and then only the entries with the given IDs from the same stream.
+        /// </summary>
+        /// <param name="stream">stream positioned at the descriptor</param>
+        /// <param name="logHeader">expected header of the log</param>
+        /// <param name="logConverter">converter for values and names</param>
+        /// <param name="entryIDs">
+        /// IDs of the entries to return, or null for every entry. An ID which the descriptor does
+        /// not contain is an error.
+        /// </param>
+        public static Result<LogData, IString> ParseLog(Stream stream, Header logHeader, LogConverter logConverter, IEnumerable<ushort> entryIDs)
+        {
+            return ParseLog(stream, ParseLogDescr(stream, logHeader), logHeader, logConverter, entryIDs);
+        }
+
+        /// <summary>
         /// Use this overload when the descriptor is already known. An entry error is passed on
         /// unchanged; on success the entries are paired with the descriptor they were parsed
         /// against.
         /// </summary>
         public static Result<LogData, IString> ParseLog(Stream stream, LogDescr statisticDescr, Header logHeader, LogConverter logConverter)
         {
-            var entriesResult = ParseEntries(stream, statisticDescr, logHeader, logConverter);
+            return ParseLog(stream, statisticDescr, logHeader, logConverter, null);
+        }
+
+        /// <summary>
+        /// Use this overload when the descriptor is already known and only some entries are needed.
+        /// The returned descriptor is always the complete one, while the entries are only the
+        /// selected ones. With a selection, the two must therefore not be matched by position.
+        /// </summary>
+        /// <param name="stream">stream positioned behind the descriptor</param>
+        /// <param name="statisticDescr">descriptor of the log</param>
+        /// <param name="logHeader">expected header of the log</param>
+        /// <param name="logConverter">converter for values and names</param>
+        /// <param name="entryIDs">
+        /// IDs of the entries to return, or null for every entry. An ID which the descriptor does
+        /// not contain is an error.
+        /// </param>
+        public static Result<LogData, IString> ParseLog(Stream stream, LogDescr statisticDescr, Header logHeader, LogConverter logConverter, IEnumerable<ushort> entryIDs)
+        {
+            var entriesResult = ParseEntries(stream, statisticDescr, logHeader, logConverter, entryIDs);
             if (entriesResult.IsError)
             {
                 return Result<LogData, IString>.FromError(entriesResult.Error);
@@ -97,13 +131,47 @@
             return new LogEntryDescr(loggerID, numValues, numPages, valueIDs);
         }
 
-        static Result<LogEntry[], IString> ParseEntries(Stream stream, LogDescr statisticDescr, Header logHeader, LogConverter logConverter)
+        /// <summary>
+        /// Returns the descriptions with the requested IDs in descriptor order, or all of them if
+        /// entryIDs is null. Repeated IDs in the request count once. For example, descriptions 10,
+        /// 20, 30 and the request 30, 10 give 10, 30.
+        /// </summary>
+        static Result<LogEntryDescr[], IString> SelectEntryDescrs(LogEntryDescr[] entryDescrs, IEnumerable<ushort> entryIDs)
+        {
+            if (entryIDs == null)
+            {
+                return entryDescrs;
+            }
+            var requestedIDs = new HashSet<ushort>(entryIDs);
+            var selectedDescrs = entryDescrs.Where(descr => requestedIDs.Contains(descr.ID)).ToArray();
+            // Whatever remains after removing the found IDs is not described in this log.
+            foreach (var descr in selectedDescrs)
+            {
+                requestedIDs.Remove(descr.ID);
+            }
+            if (requestedIDs.Count > 0)
+            {
+                return FixedStringHelpers.ToFixedResult<LogEntryDescr[]>("Requested entry ID is not part of the log");
+            }
+            return selectedDescrs;
+        }
+
+        static Result<LogEntry[], IString> ParseEntries(Stream stream, LogDescr statisticDescr, Header logHeader, LogConverter logConverter, IEnumerable<ushort> entryIDs)
         {
             stream.AssertSectorSize();
+            // The selection is checked first, so no sector is parsed for an unknown ID.
+            var selectResult = SelectEntryDescrs(statisticDescr.Entries, entryIDs);
+            if (selectResult.IsError)
+            {
+                return Result<LogEntry[], IString>.FromError(selectResult.Error);
+            }
+            var selectedDescrs = selectResult.Value;
+            // The data map covers all entries, because unselected ones must still be read past.
             var dataMap = LogDataMap.FromDescr(statisticDescr);
-            // Every described entry ID gets a list before any data is read. Entries with no data
+            // Every selected entry ID gets a list before any data is read. Entries with no data
             // then still appear in the result, and the lookups in CreateEntriesValues cannot miss.
-            // A duplicate ID in the descriptor makes Dictionary.Add throw.
+            // An ID without a list tells ParseSectorEntries to drop the values.
+            // A duplicate ID among the selected descriptions makes Dictionary.Add throw.
             var entries = new Dictionary<ushort, List<LogEntryRawLog>>(); // ID -> Values
             using (var disk = new SegmentedStream(stream, stream.szData()))
             {
@@ -116,7 +184,7 @@
                 // Reading continues from the oldest sector, not from the non-full sector found
                 // above.
                 curSec = curSec.SeekOldestSector(logHeader);
-                foreach (var entry in statisticDescr.Entries)
+                foreach (var entry in selectedDescrs)
                 {
                     entries.Add(entry.ID, new List<LogEntryRawLog>());
                 }
@@ -138,9 +206,39 @@
                     curSec = curSec.GetNextSector();
                 }
             }
-            return CreateEntriesValues(statisticDescr.Entries, entries, dataMap.Values, logConverter);
-        }
-
+            return CreateEntriesValues(selectedDescrs, entries, dataMap.Values, logConverter);
+        }
+
+        /// <summary>
+        /// Reads the values of one entry in the order the entry lists its value IDs.
+        /// </summary>
+        static object[] ReadEntryValues(BinaryReader dataReader, LogEntryDescr descr, LogDataMap dataMap, LogConverter logConverter)
+        {
+            var values = new object[descr.NumValues];
+            for (var v = 0; v < descr.NumValues; v++)
+            {
+                var valueDescr = dataMap.Values[descr.Values[v]];
+                values[v] = logConverter.ParseValue(dataReader, valueDescr);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads past the values of one entry without keeping them. The reader ends at the same
+        /// position as after ReadEntryValues, so the chunk check still applies.
+        /// </summary>
+        static void SkipEntryValues(BinaryReader dataReader, LogEntryDescr descr, LogDataMap dataMap, LogConverter logConverter)
+        {
+            for (var v = 0; v < descr.NumValues; v++)
+            {
+                logConverter.ParseValue(dataReader, dataMap.Values[descr.Values[v]]);
+            }
+        }
+
+        /// <summary>
+        /// Adds the entries of one sector to the lists in entries. Data of an entry ID without a
+        /// list is checked for its size but not collected.
+        /// </summary>
         static Result<IString> ParseSectorEntries(LogDataMap dataMap, IReadOnlyDictionary<ushort, List<LogEntryRawLog>> entries, Stream secStream, LogConverter logConverter)
         {
             var dataStreamResult = secStream.GetDataStream();
@@ -161,14 +259,16 @@
                     // The byte ID indexes the data map, while the collected values are stored
                     // under the description's own 16-bit ID.
                     var descr = dataMap.Entries[id];
-                    var values = new object[descr.NumValues];
-                    for (var v = 0; v < descr.NumValues; v++)
-                    {
-                        var valueDescrID = descr.Values[v];
-                        var valueDescr = dataMap.Values[valueDescrID];
-                        values[v] = logConverter.ParseValue(dataReader, valueDescr);
-                    }
-                    entries[descr.ID].Add(new LogEntryRawLog(id, isStart, values));
+                    List<LogEntryRawLog> entryLogs;
+                    if (entries.TryGetValue(descr.ID, out entryLogs))
+                    {
+                        var values = ReadEntryValues(dataReader, descr, dataMap, logConverter);
+                        entryLogs.Add(new LogEntryRawLog(id, isStart, values));
+                    }
+                    else
+                    {
+                        SkipEntryValues(dataReader, descr, dataMap, logConverter);
+                    }
                     // Each entry must occupy exactly NumPages chunks after alignment. With
                     // NumPages = 2, the aligned distance from statStart must be two chunk sizes,
                     // and integer division accepts nothing else.
